A bitmap device keeps only the native pointer it builds from a CFbsBitmap. It drops the managed bitmap it was handed, so nothing can ask which bitmap it draws into. Nothing ties that bitmap's lifetime to the device, either. A device built over a temporary bitmap can outlive the wrapper that owns the pixels. I want the device to keep a reference to its target bitmap for its whole life and to return it on request. A borrowed device should be able to record its bitmap too, when the caller knows it. Existing calls must keep working unchanged.

The public constructor hands `bitmap.NativePointer` to `NewL` and passes the result to the base with the flag false, so the wrapper owns the device. After that the `CFbsBitmap` argument is gone. The wrapper knows only its native device pointer. `FromExisting` is the same: it wraps a borrowed pointer through the private constructor with the flag true and records nothing else. Every conversion and font call in the class runs through `NativePtr` and never needs the bitmap, which is probably why it was never stored.

That leaves two gaps. The first is lifetime. One caller builds a device as `new CFbsBitmapDevice(new Bitmap(1, 1).NativeBitmap)` and keeps only the device. The `Bitmap` and its native bitmap wrapper are then unreachable from managed code, while the native device still draws into pixels those wrappers probably own. If the bitmap wrapper finalizes, the device is left pointing at freed memory. The second gap is discovery. Code that holds a `Graphics` built over a device cannot find out which bitmap it draws into, even though the device was made from one.

I want to keep the managed bitmap in a readonly field set by the constructors, and expose it through a read-only `Bitmap` property. The strong reference solves the lifetime problem with no extra calls. As long as the device is reachable, so is the `CFbsBitmap` it was made from. The property answers the discovery question directly.

The code suggests other routes, and I don't want them. Sprinkling `GC.KeepAlive(bitmap)` would not work, because the bitmap is not in scope in any method after construction. Asking the native device for its bitmap would need another bitgdi import. Nothing in this class shows such an entry point, and I would rather not depend on one. A managed field is enough and costs nothing at run time.

For borrowed devices, the private constructor gains a `CFbsBitmap` parameter, and `FromExisting` gets a second overload that takes the bitmap alongside the pointer. The one-argument `FromExisting` stays and passes null, so `CFbsBitGc`, which wraps the device behind its native gc with `FromExisting(GetDevice(...))`, compiles and behaves as today. Its `Bitmap` simply returns null because nothing told it otherwise. The borrowed path keeps the flag true, so ownership of the native device does not change. Recording the bitmap here does not make the wrapper own or dispose it.

Edge cases are few. The public constructor already dereferences `bitmap` for `NativePointer`, so a null argument fails there before the field is touched, exactly as now. The two-argument `FromExisting` accepts null for the bitmap and means "unknown", the same as the one-argument form. The device never disposes the stored bitmap. It only references it, so callers that dispose the bitmap themselves, as `Bitmap.cs` probably does for its native bitmap and mask, keep that responsibility. The header comment describes what the constructor and `FromExisting` do with their arguments, so it has to mention the retained bitmap and the optional argument. Otherwise it would understate the class.

Some examples. Today, `new CFbsBitmapDevice(b)` gives a device with no way back to `b`. With the change, its `Bitmap` returns the same `b` instance. `FromExisting(ptr)` returns a device whose `Bitmap` is null, and `FromExisting(ptr, b)` returns one whose `Bitmap` is `b`. Nothing else moves. `HorizontalTwipsToPixels(1440)` still goes straight to the native device and gives 96 at 96 dpi, and `CreateContext` still throws on a failing native code before any `CFbsBitGc` is built.

A test should pin down three things. The property returns the exact instance passed to the public constructor. The one-argument `FromExisting` yields null. The two-argument form returns the given bitmap. A reference-equality assertion is the right check in each case. A further test could build a device over a temporary bitmap, force a collection, and confirm that drawing through a context from that device still works. That test would rest on the bitmap wrapper's finalization behaviour, which I would still have to check before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a bitgdi device that draws into a CFbsBitmap. Each CGraphicsDevice operation (twips
  * conversion, font lookup, font release) passes NativePtr to the matching import. The public
- * constructor makes the native device with NewL from the bitmap. FromExisting wraps a pointer it
- * is given, and the two pass opposite flags to the base. CreateContext hands out a CFbsBitGc bound
+ * constructor makes the native device with NewL from the bitmap and keeps that bitmap referenced.
+ * FromExisting wraps a pointer it is given, optionally with the bitmap it draws into, and the two
+ * pass opposite flags to the base. Bitmap returns the recorded bitmap, or null when none was
+ * given; the device never disposes it. CreateContext hands out a CFbsBitGc bound
  * to this device. Graphics.ForceDispose and the tests dispose that context before the device.
  */
 using System;
@@ -44,28 +46,46 @@
 		#endregion
 
 		/// <summary>
-		/// A new device over the bitmap, owned by this wrapper.
+		/// The bitmap the device draws into, when known. Holding it here keeps the managed
+		/// wrapper reachable for as long as the device is.
+		/// </summary>
+		private readonly CFbsBitmap _bitmap;
+
+		/// <summary>
+		/// A new device over the bitmap, owned by this wrapper. The bitmap stays referenced by
+		/// the device and is returned by Bitmap.
 		/// </summary>
 		public CFbsBitmapDevice(CFbsBitmap bitmap)
 			: base(NewL(bitmap.NativePointer), false)
 		{
+			_bitmap = bitmap;
 		}
 
 		/// <summary>
 		/// Private, so a borrowed pointer can only come in through FromExisting with the flag set
 		/// to true.
 		/// </summary>
-		private CFbsBitmapDevice(IntPtr nativeDevice)
+		private CFbsBitmapDevice(IntPtr nativeDevice, CFbsBitmap bitmap)
 			: base(nativeDevice, true)
 		{
+			_bitmap = bitmap;
 		}
 
 		/// <summary>
-		/// Wraps a device owned elsewhere.
+		/// Wraps a device owned elsewhere. Its bitmap is unknown, so Bitmap returns null.
 		/// </summary>
 		public static CFbsBitmapDevice FromExisting(IntPtr nativeDevice)
 		{
-			return new CFbsBitmapDevice(nativeDevice);
+			return new CFbsBitmapDevice(nativeDevice, null);
+		}
+
+		/// <summary>
+		/// Wraps a device owned elsewhere that draws into the given bitmap, which may be null
+		/// when it is unknown. The bitmap is referenced, not owned.
+		/// </summary>
+		public static CFbsBitmapDevice FromExisting(IntPtr nativeDevice, CFbsBitmap bitmap)
+		{
+			return new CFbsBitmapDevice(nativeDevice, bitmap);
 		}
 
 		/// <summary>
@@ -75,6 +95,15 @@
 		internal override SizeF Dpi
 		{
 			get { return DEFAULT_DPI; }
+		}
+
+		/// <summary>
+		/// The bitmap this device draws into, or null for a borrowed device whose bitmap was not
+		/// given.
+		/// </summary>
+		public CFbsBitmap Bitmap
+		{
+			get { return _bitmap; }
 		}
 
 		/// <summary>
